A unit's motions can only run at normal speed. There is no way to make a single unit attack faster or slower, for a haste or slow effect for example, and changing the animation component from outside leaves the motion's own timing behind. Let callers set a playback speed per unit and read it back. It should take effect at once, including on a motion already under way, with motion timing and reported animation times in step. Shots already fired keep their impact time. Speeds that are not positive and finite must be refused. Units that never set a speed behave as today.

The class keeps its own clock next to Unity's animation. LateUpdate takes Time.deltaTime off m_motionTime and then runs CallBackExec and SoundCallBackExec, while the Animation component advances the visible clip separately. The two agree only as long as the clip plays at speed 1. Nothing connects that countdown to the speed of an AnimationState, so a caller who speeds up the component from outside gets a pose that runs ahead of the clock, with events and completion trailing behind it.

Time.timeScale is no answer to this, because it scales Time.deltaTime for the whole game. What is missing is a rate that belongs to one unit, and this class is the right home for it because it holds both the Animation reference and the clock. I keep one float, m_motionSpeed, starting at 1.0f, and let it drive both sides.

For the clock I leave m_motionTime in clip seconds and scale only what each frame removes from it. The alternative is to divide the stored length by the speed when a motion starts, but then a change halfway through would need both m_motionTime and m_motionMax rescaled, and any time marks measured against them would need the same treatment. With the countdown scaled, a change in mid-motion needs no conversion: the remaining clip time is still right, and it is simply used up at the new rate.

Take a motion with 1.2 on both m_motionTime and m_motionMax, and a frame of 0.02 seconds. Today the frame leaves 1.18. At speed 1.5 it takes off 0.03 and leaves 1.17. After 0.4 seconds the present clock stands at 0.8 and GetProgress gives about 0.33; at speed 1.5 it stands at 0.6 and GetProgress gives 0.5. GetProgress needs no change, since it is a ratio of two values in clip seconds.

The time lookup does have to change. It returns ans.length, which equals the real duration only at normal speed. PlayerMotion passes that value on through a public method, and whoever asks probably wants to know how long to wait. Dividing by the speed turns a 1.2 second clip into 0.8 at speed 1.5 and 2.4 at speed 0.5. At the default the division is by 1.0f, so the result is the same length as now. The value reflects the speed at the moment of asking, so a caller who stores it and then changes the speed has to ask again.

On the animation side, the setter writes the speed to every state in the component and not just the current one. During a cross-fade two clips are moving together, and the idle clip is started by its own method, so picking one state by name would leave another running at the old rate. Clips can also be added to an Animation component after the speed is set, so both play methods apply the speed to the state they are about to start. That step does nothing while the speed is 1.0f, which means a unit that never uses the option has no state speed overwritten by it.

Setting the speed explicitly is an absolute write. If a state was given its own speed elsewhere, the setter replaces it, and going back to 1.0f gives 1.0f and not the earlier custom value. I accept that, because the countdown takes no account of a per-state speed in any case, and one shared value is exactly what keeps clip and clock together. Cross-fade lengths stay in the seconds the caller passes.

Zero and negative values need a decision. At zero the clock never runs down and the time lookup divides by zero; a negative value makes the clock count upwards. Infinity and NaN are just as useless. Since the file already throws ArgumentException in the editor and returns quietly in a player build when the animation is missing, I treat a bad speed the same way: an exception in the editor, and the previous speed kept in a build. NaN fails the greater-than-zero comparison, so only infinity needs a separate check. If there is no Animation, the value is still stored and the setter returns before touching any states.

A shot in flight is deliberately left alone. m_shotimpactTime describes a projectile that has already left the unit, and whatever draws it has probably been given that duration already. Scaling it would make the impact arrive before or after the visible projectile. I state this in the comment above the setter, since it is the one timer that does not follow the speed.

A test should pin down the default first: the same countdown and the same reported time when no speed is set. Then it should cover a speed of 1.5 set before a motion starts, a change halfway through that leaves the remaining clip time intact at the moment of the change, the reported time at 0.5, and a rejected zero that leaves the earlier speed in place. A clip added after the speed is set and then played is worth a case too, as is a pending shot impact that keeps its timing at double speed.

@@ -9,6 +9,7 @@
 		protected eUNITMOTION	_motion;		// 現在のモーション
 		protected float 		m_motionTime;	// 経過時間
 		protected float 		m_motionMax;	// 終了時間
+		protected float			m_motionSpeed = 1.0f;	// 再生速度(1.0fで等速)
 		protected bool			m_isloop;
 		protected bool			m_isplaying;
 		protected float			m_shotimpactTime;
@@ -140,6 +141,7 @@
 			}
 			
 			AnimationState ans = m_anim[name];
+			ApplyMotionSpeed( ans );
 			if ( cftime == 0.0f ) {
 				m_anim.Stop();
 				m_anim.Play(name);
@@ -168,6 +170,7 @@
 			if (m_anim == null) return;
 			
 			if ( m_anim.GetClip( name ) == null ) return;
+			ApplyMotionSpeed( m_anim[name] );
 			if ( cftime == 0.0f ) {
 				m_anim.Stop();
 				m_anim.Play(name);
@@ -182,6 +185,39 @@
 			return m_isplaying;
 		}
 		
+		//--------------------------------------------------------------
+		// モーションの再生速度を設定する(1.0fで等速、2.0fで倍速)
+		// 再生中のモーションにも即座に反映される
+		// 発射済みの弾の着弾時間(m_shotimpactTime)には影響しない
+		public void SetMotionSpeed( float speed ) {
+			bool isvalid = speed > 0.0f && !float.IsInfinity( speed );
+			#if UNITY_EDITOR
+			if ( !isvalid ) {
+				throw new ArgumentException( "Motion speed must be positive and finite : " + speed );
+			}
+			#endif
+			if ( !isvalid ) return;
+			
+			m_motionSpeed = speed;
+			if ( m_anim == null ) return;
+			
+			// クロスフェード中は複数のクリップが動いているので、全てに反映する
+			foreach ( AnimationState state in m_anim ) {
+				state.speed = m_motionSpeed;
+			}
+		}
+		
+		public float GetMotionSpeed() {
+			return m_motionSpeed;
+		}
+		
+		// 速度設定後に追加されたクリップ用。等速の場合は何も変更しない
+		protected void ApplyMotionSpeed( AnimationState state ) {
+			if ( m_motionSpeed == 1.0f ) return;
+			state.speed = m_motionSpeed;
+		}
+		
+		//--------------------------------------------------------------
 		public float GetProgress() {
 			if ( m_motionTime <= 0.0f ) return 1.0f;
 			return 1.0f - m_motionTime / m_motionMax;
@@ -208,7 +244,8 @@
 				return;
 			}
 
-			m_motionTime -= Time.deltaTime;
+			// m_motionTimeはクリップ上の時間なので、再生速度に合わせて減らす
+			m_motionTime -= Time.deltaTime * m_motionSpeed;
 			
 			CallBackExec();
 
@@ -246,7 +283,8 @@
 			}
 			
 			AnimationState ans = m_anim[name];
-			return ans.length;
+			// 現在の再生速度での実時間を返す
+			return ans.length / m_motionSpeed;
 		}
 	}
 }
